The three input commands on the port general page (RGMII delay, LDO voltage, SGMII configuration) each repeat the same steps: check whether their group is shown, otherwise put a refusal in ExecutingResult and stop, then store the value and clear the result. This shared rule should be written once, so that a new guarded setting cannot drift from it. Every message, value and refusal must stay exactly as it is today.

Today inputRgmiiDelay, inputLdoVoltage and inputSgmiiCfg all have the same shape. Each tests a Show flag (ShowRgmiiDelayItems, ShowLdoOutputItems, or one of the two SGMII flags chosen by isCombo). If the flag is off, it writes a fixed refusal to ExecutingResult and returns. If it is on, it stores the value through the property setter and then sets ExecutingResult to "". Only the flag, the message and the store differ. The surrounding braces, the early return and the final clearing are copied three times. Each copy is a chance to forget the clearing or to clear before the store.

I want one private helper that takes the flag, the refusal text and an Action for the store. It puts the refusal in ExecutingResult when the flag is off. Otherwise it runs the store and then clears the result. I will place it beside updateShowItems, which owns those flags. Each command then becomes a single call. One alternative is a helper that only reports whether the setting applies and sets the refusal, leaving the store and clearing in each command. That would still leave the clearing duplicated. Passing the store as a lambda keeps the order of store-then-clear in one place. The file already passes lambdas to loadPortConfig and savePortConfig, so the style fits, and Action comes from System, which is already imported.

Order matters in a few edge cases. In inputRgmiiDelay, Convert.ToByte runs inside the lambda, so a bad param still throws before ExecutingResult is cleared, just as now. The same holds for a null param in the accepted branch of the other two commands, since param.ToString() also stays inside the lambda. A refused call never touches param at all, as today. The SGMII refusal text is now built before the check, even when the call is accepted. It is a pure string concatenation with no side effects, so that difference is unobservable. The helper passes the flag itself, not its negation: isCombo ? ShowSgmiiComboPortCfg : ShowSgmiiExternalPortCfg replaces the current negated condition, with the same meaning. The doc comments on the commands still describe the behaviour correctly, so they stay.

Here is the existing test sequence as an example. On a fresh model all interfaces are "N/A". Under the present lines, inputRgmiiDelay(2, true) leaves SelectedRgmiiTxDelay at 0, and ExecutingResult reads "RGMII delays apply only when a port interface is RGMII". inputSgmiiCfg("1000M", true) leaves SelectedSgmiiComboPortCfg at "N/A", with "C0 is not an SGMII port". The new helper gives the same values and texts. After SelectedE0PortIf = "RGMII" and SelectedC0PortIf = "SGMII", the same calls store 2 and "1000M" and leave ExecutingResult as "", both now and after the refactor.

The existing tests already pin this down: refused values keep their defaults, the result contains "SGMII", and accepted values land. A useful extra check would be that a successful call after a refusal clears ExecutingResult back to "". That check proves the clearing still follows the store. No caller-visible name changes, since the helper is private.

@@ -160,17 +160,14 @@
         /// </summary>
         public void inputRgmiiDelay(object param, bool isTx)
         {
-            if (!ShowRgmiiDelayItems)
-            {
-                ExecutingResult = "RGMII delays apply only when a port interface is RGMII";
-                return;
-            }
-            byte step = Convert.ToByte(param);
-            if (isTx)
-                SelectedRgmiiTxDelay = step;
-            else
-                SelectedRgmiiRxDelay = step;
-            ExecutingResult = "";
+            applyWhenShown(ShowRgmiiDelayItems, "RGMII delays apply only when a port interface is RGMII", () =>
+            {
+                byte step = Convert.ToByte(param);
+                if (isTx)
+                    SelectedRgmiiTxDelay = step;
+                else
+                    SelectedRgmiiRxDelay = step;
+            });
         }
 
         /// <summary>
@@ -179,13 +176,8 @@
         /// </summary>
         public void inputLdoVoltage(object param)
         {
-            if (!ShowLdoOutputItems)
-            {
-                ExecutingResult = "LDO output applies only when a port interface is RGMII, MII or RMII";
-                return;
-            }
-            SelectedLdoVoltage = param.ToString();
-            ExecutingResult = "";
+            applyWhenShown(ShowLdoOutputItems, "LDO output applies only when a port interface is RGMII, MII or RMII",
+                () => SelectedLdoVoltage = param.ToString());
         }
 
         /// <summary>
@@ -194,16 +186,14 @@
         /// </summary>
         public void inputSgmiiCfg(object param, bool isCombo)
         {
-            if (isCombo ? !ShowSgmiiComboPortCfg : !ShowSgmiiExternalPortCfg)
-            {
-                ExecutingResult = (isCombo ? "C0" : "E0/E1") + " is not an SGMII port";
-                return;
-            }
-            if (isCombo)
-                SelectedSgmiiComboPortCfg = param.ToString();
-            else
-                SelectedSgmiiExternalPortCfg = param.ToString();
-            ExecutingResult = "";
+            applyWhenShown(isCombo ? ShowSgmiiComboPortCfg : ShowSgmiiExternalPortCfg,
+                (isCombo ? "C0" : "E0/E1") + " is not an SGMII port", () =>
+            {
+                if (isCombo)
+                    SelectedSgmiiComboPortCfg = param.ToString();
+                else
+                    SelectedSgmiiExternalPortCfg = param.ToString();
+            });
         }
         #endregion
 
@@ -223,6 +213,22 @@
             ShowLdoOutputItems = Array.Exists(portIfs, isMiiFamily);
             ShowSgmiiComboPortCfg = SelectedC0PortIf == "SGMII";
             ShowSgmiiExternalPortCfg = SelectedE0PortIf == "SGMII" || SelectedE1PortIf == "SGMII";
+        }
+
+        /// <summary>
+        /// Applies a page setting when its group is shown and then clears ExecutingResult; when the
+        /// group is hidden the setting is refused, the refusal goes to ExecutingResult and nothing
+        /// else changes.
+        /// </summary>
+        private void applyWhenShown(bool isShown, string refusal, Action apply)
+        {
+            if (!isShown)
+            {
+                ExecutingResult = refusal;
+                return;
+            }
+            apply();
+            ExecutingResult = "";
         }
 
         /// <summary>
